When several monitors show the same display source, as with a cloned display, the lookup by GDI device name gives only one of them and silently drops the rest. Callers cannot tell that a second monitor exists, let alone which one it is. We want a way to get every monitor behind each GDI name, in the order the active paths come back. A monitor whose details cannot be read should still be counted there, with an identity that has no details, so a cloned pair never looks like a single screen. The existing lookup must keep returning exactly what it returns today.

GetIdentitiesByGdiName walks the active paths and builds a dictionary with one MonitorIdentity per GDI name. The last step for each path is a TryAdd keyed by viewGdiDeviceName, and the comment above it says outright that several paths can share one source and that the first path's monitor is kept. TryAdd returns false for the second path, nobody looks at that result, and the identity that was just put together is thrown away. So the information is read from the display stack and then lost at the very end.

A second loss sits a little earlier. When DisplayConfigGetDeviceInfo fails for targetName, the loop simply continues. For a lookup that promises one identity per name this is reasonable, and the summary warns that a monitor can be missing. For anyone who wants to know how many screens show a source, it is misleading: a cloned pair with one unreadable target looks just like a single display.

I cannot solve this by changing what GetIdentitiesByGdiName returns. DisplayEnumerator takes its result into a local called identities and probably looks up one identity per display there, so the type and the content both have to stay. A second public method beside it, GetAllIdentitiesByGdiName, is the compatible way: same key, same case-insensitive comparer, but a read-only list of identities as the value.

The other option I consider is a property on MonitorIdentity that carries the further clones. It would reach the existing caller without a new call, but it makes one monitor the owner of the others, which is not true of a clone group, and it would change the equality and printed form of a record that other code may already compare. Keeping the record's three members as they are is safer, and a list keyed by the source says what is really going on.

Both methods need the same walk over the paths, and I do not want two copies of the interop calls. So the walk becomes a private iterator, ReadActiveMonitors, which gives a GDI name and a MonitorIdentity for each path, and each public method only decides how to collect them. The iterator gives null in place of the identity when the target name cannot be read. That leaves the policy to the collectors: the existing lookup skips null, the new one stores a MonitorIdentity with all three members null. The record already declares those members nullable, so no new type is needed, but its summary should say when all of them are null.

Take two paths that both report \\.\DISPLAY1, the first leading to a monitor named Panel A and the second to Panel B. Today the result has one entry, \\.\DISPLAY1 with Panel A, and Panel B is nowhere. Afterwards GetIdentitiesByGdiName still gives Panel A, while GetAllIdentitiesByGdiName gives \\.\DISPLAY1 with a list of two, Panel A and then Panel B.

Now let the target name of the first path fail. Today that path is skipped before TryAdd, so Panel B becomes the entry for \\.\DISPLAY1. The order matters here: if the existing method added a blank identity for the failed path, TryAdd would refuse Panel B and the caller would get something new and worse. Because the null check comes before TryAdd, Panel B still wins. The new method returns two items for the same input, an identity without details followed by Panel B, so the count is right.

A few edges remain. If the only monitor on a source is unreadable, the existing lookup still has no entry for that name, while the new one has a list with a single empty identity; the summaries have to make that difference clear. A path whose source name cannot be read has no key to file it under, so it stays absent from both. No key ever maps to an empty list, because a key only appears together with its first monitor.

The iterator runs lazily, but both public methods consume it completely before returning, so callers still receive finished dictionaries. Appending to the list copies the earlier items each time. Clone groups are a handful of monitors at most, so I accept that in return for values that really are read-only lists, since a dictionary of List values would not convert to the declared return type. The class summary also speaks of a single monitor behind each name and needs to allow for several.

A test would have to stand in for the native calls, and whether there is a seam for that still has to be checked. If there is, I would pin down three things: two paths on one source give both monitors in path order from the new method and only the first from the old one; a failed target keeps its place as an empty identity in the new method and lets the next path win in the old one; and names differing only in case fall into one list. On real hardware, duplicating a screen and comparing the two results covers the main case.

@@ -6,24 +6,65 @@
 
 /// <summary>
 /// The monitor identity the display stack reports: the monitor's device path, its
-/// friendly name, and the EDID manufacturer and product code.
+/// friendly name, and the EDID manufacturer and product code. All three are null for a
+/// monitor that is known to be there but could not be read.
 /// </summary>
 internal sealed record MonitorIdentity(string? DevicePath, string? FriendlyName, string? EdidId);
 
 /// <summary>
 /// Maps each active display source's GDI device name to the identity of the monitor
-/// behind it.
+/// behind it, or of every such monitor when several show the same source.
 /// </summary>
 internal static class DisplayConfig
 {
     /// <summary>
     /// Paths whose source or target name cannot be read are skipped, so a monitor can be missing
-    /// from the result.
+    /// from the result. Cloned displays share one GDI name, and only the first readable monitor
+    /// is kept for it; <see cref="GetAllIdentitiesByGdiName"/> gives the others as well.
     /// </summary>
     public static IReadOnlyDictionary<string, MonitorIdentity> GetIdentitiesByGdiName()
     {
         var result = new Dictionary<string, MonitorIdentity>(StringComparer.OrdinalIgnoreCase);
 
+        foreach (var (gdiName, monitor) in ReadActiveMonitors())
+        {
+            if (monitor is null)
+            {
+                continue; // a later path on the same source may still be readable
+            }
+
+            // Several paths can share one source, as with a cloned display; the first path's
+            // monitor is kept for that GDI name.
+            result.TryAdd(gdiName, monitor);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Every monitor behind each GDI name, in path order, so a cloned display lists all of its
+    /// monitors. A monitor whose target name cannot be read is listed with an identity whose
+    /// members are all null; a path whose source name cannot be read is skipped.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<MonitorIdentity>> GetAllIdentitiesByGdiName()
+    {
+        var result = new Dictionary<string, IReadOnlyList<MonitorIdentity>>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (gdiName, monitor) in ReadActiveMonitors())
+        {
+            var identity = monitor ?? new MonitorIdentity(null, null, null);
+            result[gdiName] = result.TryGetValue(gdiName, out var earlier) ? [.. earlier, identity] : [identity];
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// One entry per active path with a readable source name. The monitor is null when the
+    /// path's target name cannot be read.
+    /// </summary>
+    private static IEnumerable<(string GdiName, MonitorIdentity? Monitor)> ReadActiveMonitors()
+    {
         foreach (var path in QueryActivePaths())
         {
             // A copy, so the path can be read through the struct members.
@@ -45,6 +86,8 @@
             };
             if (NativeMethods.DisplayConfigGetDeviceInfo(ref targetName) != 0)
             {
+                // There is still a monitor on this source, so the path is not dropped here.
+                yield return (sourceName.viewGdiDeviceName, null);
                 continue;
             }
             // Without the valid flag the EDID fields carry nothing to show, so the identity gets
@@ -53,12 +96,8 @@
                 ? $"{targetName.edidManufactureId:X4}:{targetName.edidProductCodeId:X4}"
                 : null;
 
-            // Several paths can share one source, as with a cloned display; the first path's
-            // monitor is kept for that GDI name.
-            result.TryAdd(sourceName.viewGdiDeviceName, new MonitorIdentity(targetName.monitorDevicePath, targetName.monitorFriendlyDeviceName, edidId));
+            yield return (sourceName.viewGdiDeviceName, new MonitorIdentity(targetName.monitorDevicePath, targetName.monitorFriendlyDeviceName, edidId));
         }
-
-        return result;
     }
 
     private static DISPLAYCONFIG_PATH_INFO[] QueryActivePaths()
